While the disabling shot is in flight, every small movement step repeats the same by-name search for the projectile several times and creates a fresh wait object. That is needless work and garbage for as long as the shot homes in, and it adds up when several hunters fire. Make the flight loop cheap per step, keeping the path, rotation, timing and hit point of the shot unchanged.

The flight loop in SkillTick is the only part of this skill that runs over and over, and it never holds on to the transform it moves. Each pass calls _skill.FindChild("DisablingShotSelf") in the distance check, in the direction calculation, in the SetRotation argument and in the position update. Each pass also yields a new WaitForSeconds(0.01f). The child is the same one every time and the delay is constant, so the searches and the allocations buy nothing.

I want the projectile looked up once, where the effect is set up in SkillStart and its two children are switched off, and kept in a field beside _skill. A local in SkillTick would also cut the searches, but it behaves differently in one case. The present loop goes through the _skill field on every step, so if that field were ever pointed at a new effect while a flight is running, the loop would pick up the new one. Whether that can really happen depends on checks elsewhere, probably in the base class. A field refreshed together with the effect keeps today's behaviour without my having to settle that. The wait can be a local, since its length is fixed and only this coroutine yields it, one step at a time.

Take a projectile 1.05 units to the left of the aim point, a still target and a SpeedOfThrower of 2.3. Each step moves 2.3 / 23 = 0.1 units, so after eight steps 0.25 remains, which is still above 0.2, and after nine 0.15 remains and the loop ends. Today that costs four searches per step plus one for the final check, 37 in all, and nine wait objects. Afterwards the loop does no searches and uses one wait object, while the nine positions are the same. A shot that starts within 0.2 units skips the loop in both cases.

The order inside the loop has to stay as it is. The direction comes from the aim point of the previous step, and only then is tempPos refreshed for the rotation and the next check; swapping those would bend the path against a moving target. I also leave Vector2.Distance alone, because comparing squared lengths could shift the stopping step through rounding for a very small gain. If the effect is destroyed during flight, the kept reference is dead just as _skill is, so touching it fails on the same step as now. The switch-on before the loop and the switch-off after the hit should use the same reference, so that all handling of the projectile agrees.

A test should pin the sequence of projectile positions and the number of steps for a still and for a moving target, and check that the projectile is hidden after the hit. It should also cast twice in a row and confirm that the second flight moves the second effect's projectile. A profiler look at the loop should show no by-name searches and no wait allocated per step.

@@ -16,6 +16,9 @@
     private float _tempAttackSpeed;
     private float _tempMovementSpeed;
     private Transform _skill;
+    // The flying child of _skill, looked up once per spawned effect because SkillTick uses it on
+    // every flight step.
+    private Transform _projectile;
     private Transform _target;
     private Transform _weapon;
 
@@ -58,7 +61,10 @@
         _skill.FindChild("DisablingShotTarget").position = _target.position;
 
         _skill.FindChild("DisablingShotTarget").gameObject.SetActive(false);
-        _skill.FindChild("DisablingShotSelf").gameObject.SetActive(false);
+
+        // Has to be refreshed whenever _skill is, or the flight would move a destroyed effect.
+        _projectile = _skill.FindChild("DisablingShotSelf");
+        _projectile.gameObject.SetActive(false);
 
         Character.SpineAnimation.state.SetAnimation(1, "DisablingShot", false);
         StartCoroutine("SkillTick");
@@ -88,28 +94,30 @@
 
         Character.IsTakeDamageActive = true;
 
-        _skill.FindChild("DisablingShotSelf").gameObject.SetActive(true);
+        _projectile.gameObject.SetActive(true);
 
+        // One wait object serves the whole flight, so the steps below allocate no new ones.
+        var flightStepWait = new WaitForSeconds(0.01f);
         var tempPos = _target.position + Vector3.up * 0.1f;
 
-        while (Vector2.Distance(tempPos, _skill.FindChild("DisablingShotSelf").position) > 0.2)
+        while (Vector2.Distance(tempPos, _projectile.position) > 0.2)
         {
             // The homing step here is divided by 23, so each step moves at most SpeedOfThrower/23
             // units.
-            Vector2 normalizedDist = (tempPos - _skill.FindChild("DisablingShotSelf").position).normalized / 23;
+            Vector2 normalizedDist = (tempPos - _projectile.position).normalized / 23;
 
             tempPos = _target.position + Vector3.up * 0.1f;
 
-            SetRotation(tempPos, _skill.FindChild("DisablingShotSelf").transform);
+            SetRotation(tempPos, _projectile);
 
-            _skill.FindChild("DisablingShotSelf").position += (Vector3)normalizedDist * SpeedOfThrower;
+            _projectile.position += (Vector3)normalizedDist * SpeedOfThrower;
 
-            yield return new WaitForSeconds(0.01f);
+            yield return flightStepWait;
         }
         WillBeArrangeBoneTransform = false;
 
         PlaySelectedSkillAudio(HitAudio);
-        _skill.FindChild("DisablingShotSelf").gameObject.SetActive(false);
+        _projectile.gameObject.SetActive(false);
 
         // Movement speed falls by the fraction EffectModifier1: 200 with a modifier of 0.3 becomes
         // 140.
